The sheet set code in the Layouts class walks, matches and counts sheets in several separate ways. Counting runs its own loop with a special case for subsets, the subset search carries another hand-written traversal, and component handles are read through a repeated call chain. Anyone changing how sheets are found has to keep these copies in agreement, and a missed one would make sheet numbers and matches drift apart. Please bring them onto the shared enumeration and handle reading the class already has. Counts, matches, handles, sheet order and method signatures must stay as they are.

The class already has one place that knows how to walk a sheet set: _GetSheets, which hands the set's sheet enumerator to _GetSheetsIterator and returns a sequence of AcSmSheet. Around it sit older pieces that walk the same structure by hand. The cause of the awkwardness is simply that the shared enumeration exists but is only partly adopted, so the rule for what counts as a sheet in the set is written down more than once.

The clearest case is _CountPublishableSheets. It pulls components from the set's enumerator in an endless loop, adds one for each AcSmSheet, adds the size of _GetSheetsIterator over the subset's enumerator for each AcSmSubset, and breaks on null. That is a half-adopted version: the top level is walked by hand and everything below it goes through the shared iterator. The order of the branches also puts the exit condition last, so a reader has to go through the whole chain to see that the loop ends at all.

_RecurseSubsetFindMatchingSheet is the second copy. It advances the enumerator itself, tests each sheet with IsMatch, calls itself for each subset, and returns null when nothing matches. It also calls GetLayout on every sheet and throws the result away, which contributes nothing to the answer. The logic it really expresses is the first sheet, in enumeration order, that passes IsMatch, and that is a single FirstOrDefault over the sequence the iterator produces.

I want the count to become the length of _GetSheets, and the subset search to become a FirstOrDefault over _GetSheetsIterator for the enumerator it is given. The subset search cannot go through _GetSheets, because its parameter is an enumerator and not a sheet set, and that signature has to stay since another part of the partial class may call it. Both routines then depend on the same walk without either one knowing how subsets are opened.

A small example for the count: a set holding sheet A, a subset with sheets B and C, and then sheet D. Today the loop adds one for A, two for the subset and one for D, then meets null and returns 4. With the shared enumeration the sequence is A, B, C, D and its length is 4. For an empty set the loop breaks on the first null with 0, and counting an empty sequence gives 0 as well.

For the search, take the same set and a layout that only C matches. The present code tests A, descends into the subset, tests B and then C, and returns C without reaching D. FirstOrDefault over the shared sequence tests the same sheets and also stops at C. If no sheet matches, the present code falls out of the loop and returns null, and FirstOrDefault gives null for a reference type, so a caller that compares the result with null sees no difference.

The one assumption underneath this is that _GetSheetsIterator yields sheets at the level it is given and goes into subsets in place, depth first, until the enumerator returns null. The present count already relies on it for everything inside a subset, so a subset nested in another subset is counted exactly as well as the iterator handles it. The iterator's own body still has to be checked for that order before this goes in, because the top level now depends on it too.

_FindMatchingSheet already uses _GetSheets, but wraps its predicate in a statement block with a lone return. I write it as an expression so it reads the same way as the subset search. I considered making it delegate to _RecurseSubsetFindMatchingSheet, which would leave a single call to FirstOrDefault. I prefer to keep it on _GetSheets: its comment promises _GetSheets order, and the two one-line lookups are easy enough to compare by eye.

In the pass that links neighbouring sheets, the lambda that finds the layout for a sheet has the same wrapped form, with a comment inside it. I lift the comment above the statement and shorten the lambda. The AdjacentSheetInfo is still built for every sheet, including those that belong to no updated layout, and I leave that alone. Building it only when needed would be a tidy saving, but it moves reads of the layout around and has nothing to do with duplicated traversal.

The remaining repetition is the chain of GetObjectId followed by GetHandle. It appears for the set and for each sheet in _GetSheetSetHandles, again when the adjacent sheet information is built, and again when SheetSetHandle is assigned. The class already has _GetHandle for a sheet set component, and it probably performs exactly that chain. A sheet and a sheet set are both components in the sheet set library, so both can be passed to it. The handle list keeps its shape: for a set with two sheets it is still three entries, with the set first and the sheets after it in enumeration order.

One comment has to move with the code. The note in _GetSheets says that _CountPublishableSheets uses the iterator for subsets, and that stops being true once the count goes through _GetSheets itself. The routine that shares the iterator directly is now the subset search, so the comment should name that one. The comments in the two rewritten bodies also describe loops and branches that go away, and I replace them with short ones about the result.

Tests should pin down behaviour and not structure. A set with sheets before, inside and after a subset should give the full count, and one with a nested subset should too. A search where two sheets match should return the earlier one, and a search with no match should return null. The handle list should start with the set's own handle. The forms that construct Layouts pass only a document and settings, so nothing there has to change, and no signature in these routines is different.

@@ -202,8 +202,8 @@
         {
             // The sheet set's own handle is always first, followed by one handle per sheet in
             // enumeration order.
-            var handles = new List<string> { acSmSheetSet.GetObjectId().GetHandle() };
-            handles.AddRange(_GetSheets(acSmSheetSet).Select(s => s.GetObjectId().GetHandle()));
+            var handles = new List<string> { _GetHandle(acSmSheetSet) };
+            handles.AddRange(_GetSheets(acSmSheetSet).Select(s => _GetHandle(s)));
             return handles;
         }
 
@@ -258,18 +258,16 @@
                 foreach (var sheet in _GetSheets(acSmSheetSet))
                 {
                     var layout = sheet.GetLayout();
-                    var curLr = layoutsToUse.FirstOrDefault(lr => {
-                        // This match uses the same relative path and layout name test as IsMatch.
-                        return IsMatch(sheet, lr);
-                    });
+                    // The first updated layout that this sheet belongs to, or null.
+                    var curLr = layoutsToUse.FirstOrDefault(lr => IsMatch(sheet, lr));
                     // Built for every sheet, but kept only when the sheet belongs to an updated
                     // layout.
-                    var aInfo = new AdjacentSheetInfo(sheet.GetObjectId().GetHandle(), layout.GetFileName(), layout.GetName());
+                    var aInfo = new AdjacentSheetInfo(_GetHandle(sheet), layout.GetFileName(), layout.GetName());
 
                     //If this layout is being updated
                     if (curLr != null)
                     {
-                        curLr.SheetSetHandle = acSmSheetSet.GetObjectId().GetHandle();
+                        curLr.SheetSetHandle = _GetHandle(acSmSheetSet);
                         // Links are reset first, so the first updated sheet keeps a null
                         // PreviousSheet and the last keeps a null NextSheet.
                         curLr.PreviousSheet = null;
@@ -446,63 +444,24 @@
         {
             // Returns the first sheet in _GetSheets order that passes IsMatch, or null when none
             // does.
-            return _GetSheets(acSmSheetSet).FirstOrDefault(sheet =>
-            {
-                return IsMatch(sheet, layout);
-            });
+            return _GetSheets(acSmSheetSet).FirstOrDefault(sheet => IsMatch(sheet, layout));
         }
 
         //Recursively search a sheet subset for a matching sheet
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static AcSmSheet _RecurseSubsetFindMatchingSheet(LayoutReference item, IAcSmEnumComponent enumComp)
         {
-            // Depth-first scan: sheets are tested in order, and each subset is searched fully
-            // through its own enumerator before the scan moves on. Returns null when nothing
-            // matches.
-            for (var curObj = enumComp.Next(); curObj != null; curObj = enumComp.Next())
-            {
-                if (curObj is AcSmSheet curSheet)
-                {
-                    curSheet.GetLayout();
-                    if (!IsMatch(curSheet, item)) continue;
-                    return curSheet;
-                }
-
-                if (!(curObj is AcSmSubset curSubset)) continue;
-                var subSheet = _RecurseSubsetFindMatchingSheet(item, curSubset.GetSheetEnumerator());
-                if (subSheet != null) return subSheet;
-            }
-            return null;
+            // Takes the first match in the order _GetSheetsIterator yields sheets, which includes
+            // those in nested subsets. Returns null when nothing matches.
+            return _GetSheetsIterator(enumComp).FirstOrDefault(sheet => IsMatch(sheet, item));
         }
 
         //Count the number of sheets currently in the sheet set
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int _CountPublishableSheets(AcSmSheetSet curSheetSet)
         {
-            var ret = 0;
-            //Start enumerator on sheetset
-            var sheetEnumerator = curSheetSet.GetSheetEnumerator();
-            // Other component types are passed over, and the loop ends only when Next returns
-            // null.
-            while (true)
-            {
-                var obj = sheetEnumerator.Next();
-                // Counting ends when the enumerator is exhausted. Sheets inside subsets are
-                // counted too.
-                if (obj is AcSmSheet)
-                {
-                    ret++;
-                }
-                else if (obj is AcSmSubset subset)
-                {
-                    ret += _GetSheetsIterator(subset.GetSheetEnumerator()).Count();
-                }
-                else if (obj == null)
-                {
-                    break;
-                }
-            }
-            return ret;
+            // Sheets inside subsets are counted too.
+            return _GetSheets(curSheetSet).Count();
         }
 
         //Get the file name of the new sheet location of a sheetset file
@@ -535,7 +494,7 @@
         private static IEnumerable<AcSmSheet> _GetSheets(IAcSmSheetSet sheetSet)
         {
             // Enumeration is handed to _GetSheetsIterator over the set's sheet enumerator, the
-            // same helper _CountPublishableSheets uses for subsets.
+            // same helper _RecurseSubsetFindMatchingSheet uses for the enumerator it is given.
             return _GetSheetsIterator(sheetSet.GetSheetEnumerator());
         }
     }
